When the HTTP queue's OCR fails, nothing says why. An image string that is neither an existing file nor valid base64 just yields "图片数据异常！", and the decode exception is thrown away. If the engine run throws, whether from a missing engine or a bad input, nothing is logged before it propagates. Make both failures leave a useful trace. Responses and exceptions must stay exactly as they are today.

The static OCR path has two places where a failure loses its cause. First, Base64StringToImage ends in a bare catch that returns null. Anything that lands there gets no trace: a FormatException from Convert.FromBase64String, or an ArgumentException from the Bitmap constructor when the bytes are not an image. The caller only sees the generic -1 response. OCR tries base64 only after File.Exists has failed, so a mistyped or missing path also ends in this catch, and that case is very hard to tell apart from a corrupt upload. Second, all.Run(src) has no handling around it. If Initialization never succeeded, all is still null and a bare NullReferenceException escapes. If the engine itself throws, nothing records the image size or detector limit, and those are the first things needed to diagnose it.

For the decode failure I want a console line in the same form as the inner re-encoding catch, which already does Console.WriteLine(ex). I deliberately leave LogManager out for this one. Bad client input is routine, and it should not fill the error log that Initialization uses for real faults. The line gives the input length, the exception type and its message, and it says the string was neither an existing file nor decodable base64. I do not print the string itself, since it can be megabytes of image data. The method still returns null, so OCR still answers with state -1 and "图片数据异常！".

For the engine run I wrap only the all.Run call in a try/catch. The catch writes a short context line and the exception to the console, logs the exception through LogManager.Error, and rethrows with a bare throw. The exception type and stack stay exactly what callers get today. When all is null the context line says the engine is not initialized. Otherwise it gives src.Width, src.Height, src.Channels() and all.Detector.MaxSize. Reading src there is safe because it is disposed only after the run. The results variable has to be declared before the try as PaddleOcrResult, the type Run returns. The timing lines stay around the run, so useTime still measures only the engine.

I considered logging inside OCR's bit-null branch instead. That branch no longer has the exception, though, so the only place that knows the real cause is the catch in Base64StringToImage. IxdeLixOfflineOcrApi2 is left alone, because the HTTP handler calls only the static class.

Two examples. With image "abc", which is not a file, the call today returns -1 with "图片数据异常！" silently. After the change it returns the same response and prints that the 3-character input is neither a file nor decodable base64, followed by the FormatException name and message. Calling OCR on a valid PNG before any Initialization throws NullReferenceException today with no log. After the change it prints the not-initialized message, writes the exception to the console and LogManager, and then throws the same NullReferenceException. A test should pin down that the unreadable-input response and message are unchanged, and that the exception type from an uninitialized engine does not change.

@@ -260,7 +260,22 @@
 
             // The timing brackets only the engine run, not file reading, decoding or padding.
             var startTime = DateTime.Now;
-            var results = all.Run(src);
+            PaddleOcrResult results;
+            try
+            {
+                results = all.Run(src);
+            }
+            catch (Exception e)
+            {
+                // The context is logged before rethrowing, so a missing engine can be told apart
+                // from an engine failure on a particular input. The exception itself is unchanged.
+                Console.WriteLine(all is null
+                    ? "OCR failed: the engine is not initialized, call Initialization first."
+                    : $"OCR failed on a {src.Width}x{src.Height} image with {src.Channels()} channels, MaxSize {all.Detector.MaxSize}.");
+                Console.WriteLine(e);
+                LogManager.Error(e);
+                throw;
+            }
             var endTime = DateTime.Now;
             src.Dispose();
             List<OcrResult> value = new List<OcrResult>();
@@ -401,8 +416,12 @@
                     return bmp2;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Invalid base64, bytes that are not an image, and paths to missing files all end
+                // here. The cause goes to the console like the re-encoding failure above, and the
+                // caller still gets null.
+                Console.WriteLine($"Image is neither an existing file nor decodable base64 ({strbase64?.Length ?? 0} chars): {ex.GetType().Name}: {ex.Message}");
                 return null;
             }
         }
